Controllers built on the generic entity base have no proper way to turn down a create, update or removal that breaks one of their own rules. The base maps and stores whatever is posted, so a controller can only interrupt by throwing part-way through.

Let a controller state, per operation, what is wrong with a request, sharing rules between create and update where they are the same. Any problem should produce a 400 response carrying every message, before anything is mapped, stored, audited or deleted. Controllers that state no rules must behave as they do today.

The create path reads the body into an entity and hands it straight to ToNewDocument. Between those two statements nobody is asked whether the entity is acceptable. The update path has one objection of its own, the mismatched Id, and after that it takes the audit snapshot and applies the entity to the loaded document. Removal loads the document, calls OnRemoving and then consults the deletion plan. The plan can refuse with a message; the controller cannot.

The extension points around these operations do not fill the gap. OnCreated, OnUpdated, OnRemoving and OnRemoved all return void, so the only signal they can give is an exception. OnCreated and OnUpdated also run too late to prevent anything. That leaves a subclass throwing from its mapping code or from OnRemoving, which mixes the question of whether a request is acceptable with the work of carrying it out.

For updates, throwing from the mapping has a further cost. ToExistingDocument writes onto the same instance that was just loaded, so a rule that fails on the third field leaves the first two already changed. Whether the session would ever persist such a half-changed document depends on how it tracks loaded instances, which I still have to check. I would rather not depend on the answer, so the decision has to come before the mapping.

I therefore want separate, overridable questions that are asked ahead of the work: FindCreateProblems, FindUpdateProblems and FindRemoveProblems. Each returns a sequence of messages, and an empty sequence means the operation may go ahead. Create and update usually share their rules about the posted form, so both default to FindEntityProblems, which finds nothing. A subclass with one common rule overrides one method.

I considered a boolean method with an out string, the shape the deletion plan uses for its own refusal. It handles one objection well, but a form with two faults would then need two round trips to discover both. An out parameter also rules out an iterator, whereas with IEnumerable<string> a subclass can simply yield each message as it meets it. A sequence costs nothing extra when there is only one rule.

I also considered changing OnRemoving to return a result. That would break every subclass that overrides it, and it would give create and update nothing. Leaving its signature alone and asking the new question before it is compatible, and it gives the two methods distinct roles: one decides, the other prepares.

The sequence is turned into a response in a single private helper, HasProblems. It materialises the messages with ToArray, reports false with a null message when there are none, and otherwise joins them with a space. The immediate ToArray matters: an override written as an iterator does no work until it is enumerated, and I need its checks to run against the document as loaded, not after the mapping has changed it. A single space suits the existing refusal text, which is already a full sentence.

Take a subclass that requires a title and also limits a number to a range, and suppose a create arrives breaking both. Today the entity goes directly to ToNewDocument and, unless something throws, on towards being given an id and stored. With the rules stated, FindEntityProblems yields "A title is required." and "The limit is out of range.", and the caller gets a 400 whose message is "A title is required. The limit is out of range.". No document has been built and no id has been assigned. A post with both values in order yields nothing, so HasProblems returns false and ToNewDocument runs with the same entity as before.

Updates need more than the posted form, so FindUpdateProblems also receives the stored document. Suppose a rule says a built-in item cannot be renamed, the stored title is "Default" and the posted title is "Mine". At present the snapshot is taken and "Mine" is written onto the document. In the new order the subclass compares the two while the stored one still reads "Default", yields one message, and the request ends with a 400 and the document untouched. The same parameter helps when a rule is introduced after data already exists, because the subclass can object only to values that actually change.

The position of the update question is deliberate. It comes after the Id comparison, so a body aimed at the wrong resource still gets the existing mismatch answer and subclasses never judge a mismatched pair. It comes before PrepareAuditBefore, so a refused update does not pay for a clone. The summary above the method lists its steps in order, so it has to name the new one.

On removal the question goes before OnRemoving. The comment there says OnRemoving runs even when the removal is then refused, which remains true of a refusal by the deletion plan but not of a refusal by the controller. I want that comment to say which refusal it means. OnRemoving itself also deserves a short description, since the choice between it and FindRemoveProblems is exactly what a subclass author has to get right. The plan keeps its own say afterwards, so a removal the controller accepts can still be turned down there.

None of these refusals opens an audit operation, because each question is asked before the audit begins. I think that is right: the audit describes an attempt to change stored data, and here no attempt is made. It should be stated in the documentation of the new methods so that nobody expects a failed entry. An exception thrown inside one of the questions is not caught and propagates, just as one thrown from the mapping does.

One detail I want to be strict about is an empty message. If a subclass yields an empty string, it has still objected, so the helper counts messages and does not look at their content. Filtering blanks out would quietly let a refused operation through, which is worse than a 400 with little to read. Compatibility otherwise comes from the defaults: a subclass that overrides nothing produces an empty sequence in all three places and carries on into the same statements as today. The remaining risk is a subclass that already has a member with one of these names, which is unlikely but worth a search.

Tests should use a small subclass whose rules can be switched on. For create, I would pin that two messages arrive together in order, that the mapping is never called, and that nothing is stored. For update, the loaded document should be unchanged after a refusal, and a mismatched Id should win over a rule that would also fail. For removal, OnRemoving must not run when the controller objects. A last case with no overrides should confirm that all three operations still succeed, and one with an empty message should confirm that it still refuses.

@@ -3,8 +3,9 @@
  * exposed as API entities. Each operation converts between TEntity (the request and response form)
  * and TDocument (the stored form) through overridable mapping methods. Ids are checked against the
  * document type's id prefix. Storing or deleting is wrapped in an audit operation when the
- * subclass opts in and the audit log is enabled. The collection path segment comes from the entity
- * type name and fixes the links each entity carries.
+ * subclass opts in and the audit log is enabled. Subclasses can refuse an operation by reporting
+ * problems with it, which become a 400 response before anything is changed. The collection path
+ * segment comes from the entity type name and fixes the links each entity carries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,62 @@
 
     AuditOperation DoBeginAuditRemove(TDocument document) => IsAuditingEnabled ? BeginAuditRemove(document) : AuditOperation.None;
 
+    /// <summary>
+    /// Rules about the posted entity that apply to create and update alike. Each returned message
+    /// describes one problem, as a full sentence that can be shown to the caller. An empty sequence
+    /// means that the entity is acceptable.
+    /// </summary>
+    /// <remarks>
+    /// FindCreateProblems and FindUpdateProblems call this by default. A subclass that overrides
+    /// either of them should include the base result to keep the shared rules.
+    /// </remarks>
+    protected virtual IEnumerable<string> FindEntityProblems(TEntity entity) => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Reasons to refuse creating a document from the posted entity. Any message results in a 400
+    /// response. This runs before ToNewDocument, so a refused entity is never mapped, given an id,
+    /// audited or stored.
+    /// </summary>
+    protected virtual IEnumerable<string> FindCreateProblems(TEntity entity) => FindEntityProblems(entity);
+
+    /// <summary>
+    /// Reasons to refuse applying the posted entity to an existing document. Any message results in
+    /// a 400 response.
+    /// </summary>
+    /// <remarks>
+    /// The existing document still holds its stored values here, so a rule can compare the two and
+    /// object only to what the update would change. Implementations must not modify it.
+    /// </remarks>
+    protected virtual IEnumerable<string> FindUpdateProblems(TEntity entity, TDocument existing) => FindEntityProblems(entity);
+
+    /// <summary>
+    /// Reasons to refuse removing the document. Any message results in a 400 response. This runs
+    /// before OnRemoving, and before the deletion plan, which can still refuse a removal that is
+    /// accepted here. A refusal is not audited.
+    /// </summary>
+    protected virtual IEnumerable<string> FindRemoveProblems(TDocument document) => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Combines all reported problems into one message, so that a caller can correct everything in
+    /// a single round trip. Returns false when there are no problems.
+    /// </summary>
+    static bool HasProblems(IEnumerable<string> problems, [NotNullWhen(true)] out string? message)
+    {
+        // Overrides may be iterators. Enumerating here makes their checks run now, before the
+        // caller goes on to change the document.
+        var messages = problems.ToArray();
+
+        // Only the count matters: an empty message is unhelpful, but it is still an objection.
+        if (messages.Length == 0)
+        {
+            message = null;
+            return false;
+        }
+
+        message = string.Join(" ", messages);
+        return true;
+    }
+
     protected virtual void OnCreated(TDocument document)
     {
     }
@@ -102,6 +159,11 @@
     {
     }
 
+    /// <summary>
+    /// Prepares for a removal that FindRemoveProblems has accepted. The deletion plan may still
+    /// refuse it afterwards. Rules that decide whether a document can be removed belong in
+    /// FindRemoveProblems.
+    /// </summary>
     protected virtual void OnRemoving(TDocument document)
     {
     }
@@ -124,13 +186,19 @@
     protected virtual IEnumerable<TDocument> Items() => DocumentSession.LoadAll<TDocument>();
 
     /// <summary>
-    /// Order matters. An id is assigned if missing, and the audit begins before storing. A failed
+    /// Order matters. An entity that FindCreateProblems objects to is refused with a 400 before it
+    /// is mapped. An id is assigned if missing, and the audit begins before storing. A failed
     /// store is recorded as failed and rethrown. Complete, OnCreated and the 201 response run only
     /// after a successful store.
     /// </summary>
     protected async Task<IActionResult> CreateEntityAsync()
     {
         var entity = await ReadBodyAsync<TEntity>();
+
+        // Refuse before mapping, so that no document or id is made for an unacceptable entity.
+        if (HasProblems(FindCreateProblems(entity), out var problems))
+            return BadRequest(problems);
+
         var document = ToNewDocument(entity);
 
         // ToNewDocument may already have set an id. Otherwise the session allocates a new one for
@@ -176,7 +244,8 @@
 
     /// <summary>
     /// Steps: validate the id, read the body, load the existing document (404 if absent), reject a
-    /// body whose Id differs, snapshot for auditing, apply the entity onto the document, then store
+    /// body whose Id differs, refuse a body that FindUpdateProblems objects to (400), snapshot for
+    /// auditing, apply the entity onto the document, then store
     /// it under audit.
     /// </summary>
     protected async Task<IActionResult> UpdateEntityAsync(string id)
@@ -195,6 +264,11 @@
             return BadRequest("The `Id` of the posted entity does not match the resource.");
         }
 
+        // ToExistingDocument changes the loaded instance, so an update has to be refused while the
+        // document still holds its stored values.
+        if (HasProblems(FindUpdateProblems(entity, document), out var problems))
+            return BadRequest(problems);
+
         // The snapshot must be taken before ToExistingDocument runs, or the before and after
         // states in the audit would be identical.
         var auditBefore = PrepareAuditBefore(document);
@@ -229,8 +303,14 @@
     {
         ValidateId(id, "remove");
         if (!DocumentSession.TryLoad<TDocument>(id, out var document)) return NotFound();
+
+        // The controller's own objections come first, so OnRemoving never runs for a removal that
+        // the controller itself refuses.
+        if (HasProblems(FindRemoveProblems(document), out var problems))
+            return BadRequest(problems);
+
         // OnRemoving runs before the deletion plan is checked, so it runs even when the removal is
-        // then refused.
+        // then refused by the plan.
         OnRemoving(document);
         var plan = new DeletionPlan(DocumentSession, ComponentContext);
         // The plan can refuse the removal with an error message. That becomes a 400 response
